On a "Kleinersatzteile" row, a Count that recognition reads slightly above 2 percent, such as 2.05, is recognised as 2 when 2 percent explains the net total. No other percentage gets this help, and "UPE" rows get none, so a 3 read as 3.05 leaves a good row unconfirmed. Please give every whole percent the same treatment, on both kinds of row. As with 2 percent today, a match replaces the Count with the whole percent, even if the read value also passes within tolerance. Counts below 1 and the existing 2 percent results must stay as they are.

The present second chance for Kleinersatzteile rows is tied to one number. The rate must be within 0.001 of 0.02 and the text of Count must begin with "2". If 0.02 times sumChecked then gives the net total, Count becomes 2 and the total, Count and Category are marked SafeByCalculation. The rule is sound, but the literals 0.02m, "2" and 2 confine it to a single percentage.

The UPE branch has nothing comparable. It tests the total once against sumIgnored and upeValue, and if the read rate misses, this branch adds nothing more. A small reading error in Count does the same damage there, because the row is again a percentage of a sum. Whether such rows carry other percentages in practice is for the documents to show, but nothing in the arithmetic makes 2 percent special.

Take a Kleinersatzteile row with sumChecked 200, Count 3.05 and a net total of 6.00. The read rate of 0.0305 gives 6.10, which misses 6.00 unless the configured tolerance is as wide as 0.10. The present second chance is skipped, since 0.0305 is not near 0.02 and the text starts with "3". Under the new rule the whole percent is 3, the rate is 0.0005 away from 0.03, and 200 times 0.03 is 6.00, so Count becomes 3 and the three cells are marked. For a UPE row with sumIgnored 500, Count 5.04 and total 25.00, the read rate gives 25.20 and the whole percent gives 25.00, so that row is corrected to 5.

I could repeat the literal block for 3, 5, 10 and so on, or hold a list of allowed percentages. Both mean guessing which rates suppliers use, and both would have to be copied into the UPE branch. Deriving the whole percent from Count itself needs no list. A private method taking the row, the sum and the rate lets each branch keep its own base, sumChecked or sumIgnored, while the correction exists only once.

I truncate Count and do not round it. The "2" prefix test means that today 2.05 qualifies and 1.95 does not, although 0.0195 is also within 0.001 of 0.02. Truncation keeps exactly that: 2.05 yields 2, while 1.95 yields 1, and 0.0195 is far from 0.01. Rounding would start turning 1.95 into 2, which is a different decision about which misreadings to trust. The 0.001 margin on the rate stays as well, so 2.5 or 3.5 remains a genuine fractional percentage and is never pulled down to a whole one.

Counts below 1 need care, because they are rates and not percentages. Today 0.02 is kept out by its leading "0". Its truncated value is 0, so a lower limit of 1 on the whole percent keeps it out in the new method, along with 0.5 and any negative value. The method reads Count without a null test of its own; the UPE condition already requires HasValue, and the Kleinersatzteile branch probably does too, which I should confirm before relying on it.

The correction still depends on the total: without a matching product nothing is overwritten or marked. It does run independently of the test on the read rate, as the 2 percent case does now. On a very small sum both 3.05 and 3 may fit within tolerance, and then Count becomes 3. I accept that, because leaving 2 percent on one rule and the other percentages on another would be harder to explain. The opening comment describes the checks, so it should mention this replacement too.

Tests should pin the 3.05 and 5.04 examples, including the new Count and the three validities, and show that 2.05 still becomes 2. They should also show that 1.95, 0.02 and 3.5 are not rewritten, and that 3.05 stays untouched when 3 percent does not give the total. One UPE case should use different values for the two sums, so that passing the wrong base would fail.

@@ -1,7 +1,9 @@
 /*
  * Checks each row of the "ErsatzteileESK" table in two ways: the net total as Count times net
  * single price, and, for "Kleinersatzteile" and "UPE" rows, the net total as a rate applied to a
- * category sum. PreValidationCheck stores the table in a field that Validate reads, so it must run
+ * category sum. On those rows a Count read slightly above a whole percent is also tried as that
+ * percent, which replaces the Count if the total then fits.
+ * PreValidationCheck stores the table in a field that Validate reads, so it must run
  * first. Each passing check marks the cells it used SafeByCalculation. Validate returns true if
  * any check passed on any row.
  */
@@ -90,21 +92,10 @@
                         row.Category.Validity = ValidityContainer.SafeByCalculation;
                         result = true;
                     }
-                    // Second chance for a 2 percent row: the rate must be within 0.001 of 0.02 and
-                    // the Count's text must begin with "2". Count 2.05 qualifies, but 0.02 does
-                    // not, since its text starts with "0".
-                    if (kleinersatzteileValue.IsSimilar(0.02m, 0.001m) && row.Count.Value.ToString().StartsWith("2"))
+                    // Second chance for a Count read slightly above a whole percent.
+                    if (CorrectToWholePercent(row, sumChecked, kleinersatzteileValue))
                     {
-                        var rowValidation = new List<decimal?> { sumChecked, 0.02m };
-                        if (row.TotalPriceNetAfterDiscount.Value.IsProduct(rowValidation, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance))
-                        {
-                            // The read Count is overwritten with 2, so 2.05 becomes 2.
-                            row.Count.Value = 2;
-                            row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                            row.Count.Validity = ValidityContainer.SafeByCalculation;
-                            row.Category.Validity = ValidityContainer.SafeByCalculation;
-                            result = true;
-                        }
+                        result = true;
                     }
                 }
                 if (row.Category.Value != null && row.Category.Value.Equals("UPE") && row.Count.Value.HasValue)
@@ -123,9 +114,36 @@
                         row.Category.Validity = ValidityContainer.SafeByCalculation;
                         result = true;
                     }
+                    // Same second chance as above, on the Ersatzteile-only sum.
+                    if (CorrectToWholePercent(row, sumIgnored, upeValue))
+                    {
+                        result = true;
+                    }
                 }
             }
             return result;
         }
+
+        // Tries a Count whose rate is within 0.001 above a whole percent as that percent. If the
+        // total then fits, the read Count is overwritten, so 3.05 becomes 3. Counts below 1 are
+        // rates already and never qualify. The row must have a Count.
+        private bool CorrectToWholePercent(ValidationInputRow row, decimal? categorySum, decimal? rate)
+        {
+            decimal wholePercent = decimal.Truncate(row.Count.Value.Value);
+            if (wholePercent < 1 || !rate.IsSimilar(wholePercent / 100, 0.001m))
+            {
+                return false;
+            }
+            var rowValidation = new List<decimal?> { categorySum, wholePercent / 100 };
+            if (!row.TotalPriceNetAfterDiscount.Value.IsProduct(rowValidation, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance))
+            {
+                return false;
+            }
+            row.Count.Value = wholePercent;
+            row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+            row.Count.Validity = ValidityContainer.SafeByCalculation;
+            row.Category.Validity = ValidityContainer.SafeByCalculation;
+            return true;
+        }
     }
 }
